Most scripts in the job tests are checked only on the path where they act: the player walks in, a hit lands, the button is held. Nothing pins down what each script must leave alone, such as an enemy in a conversation zone or by an item, an untagged collider touching the player, an enemy no shot has reached, or a released fire button. Nothing checks what happens on later frames either: a slower letter pace, a moving pointer or camera, a song that should not restart. Add cases that cover these, so a script acting too eagerly or only once is caught.

Each test in the class builds one scene with the helpers Make, Play, Speakers, Attacked, Popup and Gunner, plays a few frames and checks the one thing the script is for. The class summary says as much: one test for each job. That makes the suite good at catching a script that stops working and poor at catching one that works too much. A conversation zone that opens for any collider, an item that any enemy picks up, or a gun that fires without the button would all pass today, because no test puts a non-player or an idle input into the scene.

The same holds for time. Several tests look at a single frame or a single moment, so a script that reads its input once in Start instead of every Update would pass. CustomMouse is checked with the pointer at (100, 100) for one frame. FaceCamera is checked with the camera fixed at (10, 5, 0). AutoText is checked only with letterPause equal to the 0.25 s step, where "one letter per frame" and "one letter per letterPause" cannot be told apart.

I keep every existing test and its assertions exactly as they are and add a companion case next to each one it extends, reusing the same helpers and the same scene layout, so the two read as a pair. The only existing test I change is MouseLook2_TurnsTheCameraWhileEnabled, where I append a further step. The class summary gets reworded because "one test for each job" stops being true.

For AutoText I set letterPause to 0.5, twice the step. The existing test shows the first letter after one frame and one more per frame after that, which is what a wait of letterPause between letters gives at 0.25. At 0.5 the same script should give "H" after one frame and still "H" with one sound after two, then "Hey" with three sounds after five: letters at 0.25, 0.75 and 1.25 s. If the script instead typed one letter per frame regardless of letterPause, it would read "He" after two frames, so the new case separates the two.

ChangeMusic is checked today after one frame, where OnTriggerEnter and OnTriggerStay arrive together, so a script that plays on every Stay would also show one played clip. Four frames of contact with the player give one Enter and four Stays; the new case expects the played list to still hold only myNewSong once. That also shows a player, not just an enemy, starts the song.

ConversationScreen is named for the player starting the dialogue, but only a player is ever placed in the zone. The new case puts an Enemy there with the same arrays and myTimeLimit 2 and plays twenty frames, to 5.0 s, when a player would have finished the talk and the zone would be gone. Both texts must stay "" and the zone must remain. The "" start value comes from Speakers, as the ConvoOnDestroy test already relies on it.

For CustomMouse I move the pointer after the first frame to (400, 300). With the 32 by 16 image on the 800 by 600 screen, the centred rectangle is x = 400 − 16 = 384 and y = 600 − 300 − 8 = 292, against 84 and 492 for the old pointer. I read GUI.drawn.Last() rather than Single(), because the list probably holds every draw so far; Last gives the newest draw whether or not it is cleared each frame, and System.Linq is already imported.

Ending is checked only on the path where the watched object goes. The new case never destroys it and plays twelve frames, well past myTimeLimit 1; loadedLevelName must stay null and the watched object must still exist.

EnemyAttack drains for enemies and costs for bullets, but a plain untagged collider touching the player is never tried. The new case puts one on the player first: the score must stay 10000, the hurt mark disabled, the audio list empty and the crate alive. Then a bullet alone arrives. In the existing test the frame with only the bullet touching took 9750 to 8650, so a bullet costs 1100 in its frame; alone it should take 10000 to 8900 and be destroyed. The crate keeps overlapping during that frame, which also checks that a Stay from it is ignored.

EnemyDeath kills with myHurtSwitch set; the new case leaves it clear, the field the existing test sets explicitly, and plays a whole second. The enemy must live, FindWithTag must find neither "Drop" nor "Popup" copies, and the player's Score must stay 0. Both templates are assets, so, as the Popup comment explains, FindWithTag can only return an instantiated copy, and with no copy it should return null.

GunFire gets the mirror of its one case: Gunner holds the left button, and the new case releases it before the first frame with the same enemy at z 10 and myHP 5. The score must stay 0, no sound may play, no "Hole" copy may appear and myHP must stay 5, where the held case gives 200, one sound, a hole at z 9.5 and myHP 4.

ItemCollect is named for the player collecting, so the new case gives an Enemy the same Score and AudioSource the player has in the existing test and puts it on the item. Nothing may be added or played, no popup copy may appear, and the item must stay. Giving the enemy those components matters: without them a script that ignores the tag would likely fail with a missing component rather than visibly collect, which would hide the real fault.

FaceCamera is played one frame with the camera at +x, then the camera moves to (0, 5, 10) and one more frame plays. The sign's forward must become (0, 0, 1) to three places, still level despite the height difference, which shows it keeps turning each frame rather than once. MouseLook2 gets re-enabled after the disabled frame; with Mouse X still 2 it adds another 30 degrees, so forward.x goes from sin 30° = 0.5 to sin 60° ≈ 0.866, showing that disabling paused the look without losing or resetting the angle.

Some of these cases probably depend on how each script decides who counts, most likely by comparing the other collider's tag, and on Engine returning null from FindWithTag when nothing matches. Both are implied by the test names and comments here, and they are exactly the contract the new cases are meant to pin down.

@@ -5,7 +5,10 @@
 // The engine stand-in keeps one scene: the tests play it one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test for each job a script does, each scene built in code and played through the engine stand-in.</summary>
+/// <summary>
+/// Tests for each job a script does and for what it must leave alone, each scene built in code
+/// and played through the engine stand-in.
+/// </summary>
 public class JobTests {
 
 	/// <summary>
@@ -114,6 +117,25 @@
 	}
 
 	[Fact]
+	public void AutoText_WaitsTheLetterPauseBetweenLetters() {
+		GameObject line = Make("Untagged");
+		GUIText text = line.AddComponent<GUIText>();
+		text.text = "Hey";
+		AutoText typer = line.AddComponent<AutoText>();
+		typer.letterPause = 0.5f;
+		typer.sound = new AudioClip();
+		typer.myPlayerAudio = line.AddComponent<AudioSource>();
+		// letterPause is twice the 0.25 s step, so a letter and its sound come every other frame:
+		// "H" after one frame and still after two, all three letters after five.
+		Play(2);
+		Assert.Equal("H", text.text);
+		Assert.Equal(1, typer.myPlayerAudio.played.Count);
+		Play(3);
+		Assert.Equal("Hey", text.text);
+		Assert.Equal(3, typer.myPlayerAudio.played.Count);
+	}
+
+	[Fact]
 	public void CameraColour_OnlyThePlayerRecolours() {
 		Camera camera = Make("MainCamera").AddComponent<Camera>();
 		CameraColour zone = Make("Untagged", collider: true).AddComponent<CameraColour>();
@@ -149,6 +171,20 @@
 		music.myAudio = box.AddComponent<AudioSource>();
 		Make("Enemy", collider: true);
 		Play(1);
+		Assert.Same(music.myNewSong, music.myAudio.clip);
+		Assert.Equal(new[] { music.myNewSong }, music.myAudio.played);
+	}
+
+	[Fact]
+	public void ChangeMusic_PlaysTheSongOnceWhileAColliderStays() {
+		GameObject box = Make("Untagged", collider: true);
+		ChangeMusic music = box.AddComponent<ChangeMusic>();
+		music.myNewSong = new AudioClip();
+		music.myAudio = box.AddComponent<AudioSource>();
+		Make("Player", collider: true);
+		// Only the first of four frames of contact sends OnTriggerEnter; the three that follow
+		// send only OnTriggerStay and must not start the song again.
+		Play(4);
 		Assert.Same(music.myNewSong, music.myAudio.clip);
 		Assert.Equal(new[] { music.myNewSong }, music.myAudio.played);
 	}
@@ -172,6 +208,22 @@
 	}
 
 	[Fact]
+	public void ConversationScreen_OthersLeaveTheZoneSilent() {
+		var (yours, others) = Speakers();
+		GameObject zone = Make("Untagged", collider: true);
+		ConversationScreen talk = zone.AddComponent<ConversationScreen>();
+		talk.myYourTextArray = new[] { "Hi", "" };
+		talk.myOtherTextArray = new[] { "Yo", "Bye" };
+		talk.myTimeLimit = 2;
+		Make("Enemy", collider: true);
+		// Twenty frames take Time.time to 5.0, when a player would have finished the talk; with
+		// only an enemy in the zone, both texts stay empty and the zone stays.
+		Play(20);
+		Assert.Equal(("", ""), (yours.text, others.text));
+		Assert.True(zone);
+	}
+
+	[Fact]
 	public void ConvoOnDestroy_StartsWhenTheThingIsDestroyed() {
 		var (yours, others) = Speakers();
 		GameObject watched = Make("Untagged");
@@ -200,6 +252,18 @@
 	}
 
 	[Fact]
+	public void CustomMouse_FollowsThePointer() {
+		CustomMouse mouse = Make("Untagged").AddComponent<CustomMouse>();
+		mouse.cursorImage = new Texture { width = 32, height = 16 };
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Play(1);
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Play(1);
+		// The latest draw uses the new pointer: x = 400 − 16 = 384 and y = 600 − 300 − 8 = 292.
+		Assert.Equal((new Rect(384, 292, 32, 16), mouse.cursorImage), GUI.drawn.Last());
+	}
+
+	[Fact]
 	public void CustomMouse2_HidesAndLocksTheCursor() {
 		Make("Untagged").AddComponent<CustomMouse2>().myMouseLock = 1;
 		Play(1);
@@ -268,6 +332,19 @@
 		Assert.Null(Application.loadedLevelName);
 		Play(1);
 		Assert.Equal("EndingScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Ending_StaysWhileTheThingRemains() {
+		GameObject watched = Make("Untagged");
+		Ending ending = Make("Untagged").AddComponent<Ending>();
+		ending.myDestroyThing = watched;
+		ending.myTimeLimit = 1;
+		// Twelve frames bring Time.time to 3.0, well past myTimeLimit, but the watched object is
+		// still there, so no level may load.
+		Play(12);
+		Assert.True(watched);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -290,6 +367,24 @@
 	}
 
 	[Fact]
+	public void EnemyAttack_OnlyEnemiesAndBulletsHurt() {
+		EnemyAttack attack = Attacked();
+		GameObject crate = Make("Untagged", collider: true);
+		Play(1);
+		// An untagged collider touching the player costs nothing, shows no mark and plays no sound.
+		Assert.Equal(10000, attack.myScore.myScore);
+		Assert.False(attack.myHurtMark.enabled);
+		Assert.Empty(attack.myAudio.played);
+		Assert.True(crate);
+		// A bullet alone costs the same 1100 as in the test above and is used up, while the crate
+		// still touching the player adds nothing.
+		GameObject bullet = Make("Bullet", collider: true);
+		Play(1);
+		Assert.Equal(8900, attack.myScore.myScore);
+		Assert.False(bullet);
+	}
+
+	[Fact]
 	public void EnemyDeath_AHitKillsAndDropsTheScore() {
 		Score score = Make("Player").AddComponent<Score>();
 		GameObject enemy = Make("Enemy", 5, 0, 5);
@@ -306,6 +401,22 @@
 		Assert.Equal(new Vector3(5, 3, 5), popup.transform.position);
 		Assert.Equal("100", ((TextMesh)popup.GetComponent("TextMesh")).text);
 		Assert.Equal(100, score.myScore);
+	}
+
+	[Fact]
+	public void EnemyDeath_WithoutAHitTheEnemyLives() {
+		Score score = Make("Player").AddComponent<Score>();
+		GameObject enemy = Make("Enemy", 5, 0, 5);
+		EnemyDeath death = enemy.AddComponent<EnemyDeath>();
+		death.myDeathDrop = new GameObject("Drop", asset: true) { tag = "Drop" };
+		death.myScoreDrop = Popup();
+		// myHurtSwitch is left clear, so a second of frames must pass without a death, a drop or
+		// a score.
+		Play(4);
+		Assert.True(enemy);
+		Assert.Null(GameObject.FindWithTag("Drop"));
+		Assert.Null(GameObject.FindWithTag("Popup"));
+		Assert.Equal(0, score.myScore);
 	}
 
 	[Fact]
@@ -358,6 +469,21 @@
 	}
 
 	[Fact]
+	public void FaceCamera_KeepsTurningAsTheCameraMoves() {
+		GameObject camera = Make("MainCamera", 10, 5, 0);
+		GameObject sign = Make("Untagged");
+		sign.AddComponent<FaceCamera>();
+		Play(1);
+		camera.transform.position = new Vector3(0, 5, 10);
+		Play(1);
+		// After the camera moves round to +z, the sign's forward must follow to (0, 0, 1), still
+		// level.
+		Assert.Equal(0, sign.transform.forward.x, 3);
+		Assert.Equal(0, sign.transform.forward.y, 3);
+		Assert.Equal(1, sign.transform.forward.z, 3);
+	}
+
+	[Fact]
 	public void FireAtPlayer_PushesTheBodyTowardThePlayer() {
 		GameObject body = Make("Untagged");
 		body.AddComponent<Rigidbody>();
@@ -404,6 +530,20 @@
 	}
 
 	[Fact]
+	public void GunFire_WithoutTheButtonNothingFires() {
+		GunFire gun = Gunner();
+		// Gunner holds the left button; letting it go leaves the same aim with no shot.
+		Input.mouseButtons[0] = false;
+		EnemyDeath enemy = Make("Enemy", z: 10, collider: true).AddComponent<EnemyDeath>();
+		enemy.myHP = 5;
+		Play(1);
+		Assert.Equal(0, gun.myScore.myScore);
+		Assert.Empty(gun.gameObject.audio.played);
+		Assert.Null(GameObject.FindWithTag("Hole"));
+		Assert.Equal(5, enemy.myHP);
+	}
+
+	[Fact]
 	public void ItemCollect_ThePlayerCollectsTheScore() {
 		GameObject item = Make("Untagged", collider: true);
 		ItemCollect collect = item.AddComponent<ItemCollect>();
@@ -421,6 +561,24 @@
 		// The template still reads "0", so the "800" was written to the copy.
 		Assert.Equal("0", ((TextMesh)collect.myScoreDrop.GetComponent("TextMesh")).text);
 		Assert.False(item);
+	}
+
+	[Fact]
+	public void ItemCollect_OthersLeaveTheItem() {
+		GameObject item = Make("Untagged", collider: true);
+		ItemCollect collect = item.AddComponent<ItemCollect>();
+		collect.mySound = new AudioClip();
+		collect.myScoreDrop = Popup();
+		GameObject enemy = Make("Enemy", collider: true);
+		Score score = enemy.AddComponent<Score>();
+		AudioSource audio = enemy.AddComponent<AudioSource>();
+		Play(1);
+		// The enemy carries a Score and an AudioSource like the player, yet only the player may
+		// collect: nothing is added or played and the item stays.
+		Assert.Equal(0, score.myScore);
+		Assert.Empty(audio.played);
+		Assert.Null(GameObject.FindWithTag("Popup"));
+		Assert.True(item);
 	}
 
 	[Fact]
@@ -459,5 +617,9 @@
 		// angle at 30 degrees.
 		Play(1);
 		Assert.Equal(0.5f, camera.transform.forward.x, 3);
+		look.enabled = true;
+		Play(1);
+		// Enabled again, it adds another 30 degrees to the kept angle: forward.x is sin 60° ≈ 0.866.
+		Assert.Equal(0.866f, camera.transform.forward.x, 3);
 	}
 }
